The shared audio pool grows by one source every time a sound is requested while all existing sources are busy, and it never shrinks. Rapid bursts such as pops, explosions or horns can pile up an unbounded number of simultaneous sources that live for the rest of the session. I want an optional ceiling on the pool size, settable in the inspector. At the ceiling, a new sound should cut off the one-shot sound that has been playing longest instead of adding another source. Looping sounds must never be cut off this way, because callers keep hold of them. With no ceiling set, behaviour must stay exactly as today.

Today the `NextFree` getter asks the lazy `freeAudioSourceQuery` for the first source that is not playing. If there is none, it calls `CreateAudioSource`. That method makes a new GameObject, marks it `DontDestroyOnLoad` and appends its AudioSource to `audioSources`. Nothing ever removes an entry from that list. The high-water mark of simultaneous sounds therefore becomes the permanent size of the pool, and there is no upper bound at all. A burst of TNT or rocket sounds fired in the same frames can leave dozens of persistent objects behind.

The root cause is simple. The only answer the pool has to "everything is busy" is "make another one". The class comment says this plainly: it grows the pool when all are busy. That is the right default for a small game, but it gives a designer no way to trade a dropped or truncated one-shot for a bounded pool. Most sounds here are short clicks and pops, and cutting off the oldest one is usually inaudible next to a fresh one.

I want a public `maxObjectCount` field next to `initialObjectCount`, in the same inspector-facing style. A value of zero or less means no limit. That matters because of the `Singleton` getter: when no manager exists in the scene, it builds one with `AddComponent<AudioManager>()`, and that fresh component has every int field at zero. With zero meaning unlimited, the auto-created manager behaves exactly as it does now. So does any scene object whose serialized data predates the new field.

When the pool is at its ceiling and nothing is free, `NextFree` needs a victim. I considered a few policies. I could pick a random busy source, or pick the one with the least time left. Time left depends on clip length, pitch and playback position, and pitch is set per call here, for example by the rising pitch in the level list. That makes it fiddly to compute correctly. The source that started longest ago is the common voice-stealing rule, and it is cheap. I only need to record when each source was last started.

For that I keep a `Dictionary<AudioSource, float>` of start times, written in `Play` right after `audioSource.Play()`. I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus and pause screens in this game probably run with the time scale at zero, and scaled time would then make every sound started during a pause look equally old. The dictionary is created in `Awake` alongside the list. A source with no recorded time counts as started at 0, so it is treated as oldest. That fallback only matters if a source was somehow started outside `Play`.

Looping sources must be excluded from stealing. One caller starts the drum anticipation loop with `Play(..., true, 0.2f, 1.0f)` and keeps the returned AudioSource, probably so it can stop that loop later. If the pool handed that same object to an unrelated one-shot, the caller's later Stop would kill someone else's sound. The loop it thinks it owns would also already be gone. So the victim search skips any source whose `loop` is true. If every busy source is looping, no victim exists and the getter falls through to `CreateAudioSource` as today. The ceiling then really caps one-shots. I will say so in the field's comment so nobody expects a hard limit.

Returning a stolen source is also a small contract change for non-looping callers that hold the returned AudioSource. Every other caller I know of ignores the return value of the one-shot overloads, so nothing in the program depends on a one-shot source staying theirs. It is still worth documenting that this can happen only when a ceiling is set.

The victim is stopped before it is handed back. `Play` would restart it anyway, but an explicit `Stop` makes the takeover obvious. It also leaves the source in a clean state if any future code inspects it between `NextFree` and `Play`. The search is a plain loop over `audioSources` with a running minimum. Using strict less-than means ties go to the earlier entry in the list, which is deterministic. A LINQ `OrderBy` would allocate on every steal, and a sound-spam burst is exactly when steals happen.

Whether growth is allowed becomes a small private `CanGrow` property: either the limit is off, or `audioSources.Count` is below `maxObjectCount`. `NextFree` then reads naturally in three steps. First it takes a free source. If none is free and the pool cannot grow, it takes the oldest stealable one. If that still yields nothing, it creates a source. The lazy `Where` query stays exactly as it is, because it already re-evaluates on each read and sees sources added later.

`Awake` needs one more adjustment. If a designer sets `initialObjectCount` above `maxObjectCount`, pre-creating more sources than the ceiling makes no sense, so I clamp the starting count to the ceiling when a ceiling is set. With the ceiling off, the clamp does nothing and `initialObjectCount` sources are created as before. The list capacity and the dictionary capacity both use the clamped count.

`OnLevelWasLoaded` can stay as it is. Setting `clip` to null stops playback, so after a scene change no source counts as busy. Stale entries in the start-time dictionary are harmless, because the victim search only runs when every source is playing, and each of those has a fresh time written by `Play`.

Consider an example with `maxObjectCount` at 4. Four one-shots start at real times 1.0, 1.2, 1.5 and 1.9 and are all still playing at 2.0, when a fifth `Play(clickSound)` arrives. The current code finds no free source, creates a fifth one and leaves the pool at five for good. With the new code, `CanGrow` is false because the count 4 is not below 4. The search stops and returns the source started at 1.0, which then plays the click with its start time updated to 2.0. The pool stays at four.

In a second example, with `maxObjectCount` at 0 and the same burst, `CanGrow` is true. `OldestStealable` is never called, a fifth source is created, and the result matches today's behaviour exactly. If instead the ceiling is 2 and both busy sources are looping, the search finds nothing and a third source is created despite the ceiling, as documented.

A test should pin down four things. With the ceiling at zero, the pool grows past any size. With a ceiling of N and N busy one-shots, another Play returns the earliest-started source and the pool count stays at N. A looping source is never returned while it is playing. An all-looping pool at the ceiling still grows. Another useful check is that `initialObjectCount` larger than the ceiling yields exactly the ceiling in sources after `Awake`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pool of AudioSources kept across scenes. Play reuses any source that is not playing and grows
-/// the pool when all are busy.
+/// the pool when all are busy. If maxObjectCount is above zero the pool stops growing at that size
+/// and Play takes over the non-looping source that was started longest ago instead.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 
@@ -20,6 +21,10 @@
 			}
 			
 			AudioSource nextFree = freeAudioSourceQuery.FirstOrDefault();
+			if (nextFree == null && !CanGrow){
+				// At the size limit: reuse the oldest one-shot rather than adding a source.
+				nextFree = OldestStealable();
+			}
 			if (nextFree == null){
 				nextFree = CreateAudioSource();
 			}
@@ -27,7 +32,23 @@
 		}
 	}
 	
+	private bool CanGrow{
+		get{
+			return maxObjectCount <= 0 || audioSources.Count < maxObjectCount;
+		}
+	}
+	
 	public int initialObjectCount;
+	
+	/// <summary>
+	/// Largest number of sources the pool creates. Zero or less means no limit. Looping sources are
+	/// never taken over, so the pool may still pass this size when every busy source is looping.
+	/// A non-looping source returned by Play may be taken over by a later Play when the limit is hit.
+	/// </summary>
+	public int maxObjectCount;
+	
+	// Real time each source was last started, used to pick which busy source to take over.
+	Dictionary<AudioSource, float> startTimes;
 	
 	
 	static AudioManager singleton;
@@ -36,7 +57,7 @@
 	
 	/// <summary>
 	/// Finds an existing instance or creates one. AddComponent runs Awake, which builds the initial
-	/// pool.
+	/// pool. A manager created here has maxObjectCount at zero, so its pool has no size limit.
 	/// </summary>
 	public static AudioManager Singleton{
 		get{
@@ -72,8 +93,14 @@
 		
 		
 		
-		audioSources = new List<AudioSource>(initialObjectCount);
-		for (int i = 0; i < initialObjectCount; i++){
+		int startCount = initialObjectCount;
+		if (maxObjectCount > 0 && startCount > maxObjectCount){
+			startCount = maxObjectCount;
+		}
+		
+		audioSources = new List<AudioSource>(startCount);
+		startTimes = new Dictionary<AudioSource, float>(startCount);
+		for (int i = 0; i < startCount; i++){
 			CreateAudioSource();
 
 		}
@@ -110,6 +137,32 @@
 		return newAudioSource;
 	}
 	
+	/// <summary>
+	/// Stops and returns the non-looping source that was started longest ago, or null when every
+	/// source is looping. Looping sources are skipped because callers keep them to stop later.
+	/// </summary>
+	AudioSource OldestStealable(){
+		AudioSource oldest = null;
+		float oldestStart = float.MaxValue;
+		foreach (AudioSource audioSrc in audioSources) {
+			if (audioSrc.loop){
+				continue;
+			}
+			float started;
+			if (!startTimes.TryGetValue(audioSrc, out started)){
+				started = 0f;
+			}
+			if (started < oldestStart){
+				oldest = audioSrc;
+				oldestStart = started;
+			}
+		}
+		if (oldest != null){
+			oldest.Stop();
+		}
+		return oldest;
+	}
+	
 	public AudioSource Play(AudioClip clip){
 		return Play(clip, false, 1f, 1f);
 	}
@@ -131,6 +184,7 @@
 		audioSource.pitch = pitch;
 		
 		audioSource.Play();
+		startTimes[audioSource] = Time.realtimeSinceStartup;
 		
 		return audioSource;
 	}
